Every log call at warning level or above goes through the error reporter, including calls made after reporting has been switched off or after the session's report limit is reached. Each of these calls still formats the full exception text, cleans the entry and computes its signature, only to throw the result away. Calls that cannot lead to a report should cost next to nothing.

`Report` is on the logging path. The logger provider forwards log entries into it, so a noisy category or a failure loop can call it many times a second. Today it always builds a `ClientLogEntry` first. That means `exception?.ToString()` runs, and formatting a stack trace is the most expensive step of a report. `Enqueue` then runs `ClientLogRules.Clean` and `ClientLogRules.Signature` on the entry. Only after that does it take the lock and find out the entry is unwanted: reporting was switched off (`enabled == false`), the reporter is `stopped`, or `reported` has reached `MaxReportsPerSession`. In those states all of that work is thrown away on every single call.

The three conditions share a useful property. While any of them holds, no entry can reach the queue, whatever its content. `reported` never goes down, so once the session cap is hit the reporter is permanently closed for the session. Because of that, a cheap check before the entry is built is safe: it takes the lock, reads the three fields and returns. I want this check in `Report`, where it saves the exception formatting, and again at the top of `Enqueue`, where it saves the cleaning and hashing for entries requeued by `Start`. I am keeping the existing checks inside the lock in `Enqueue`. The state can change between the early check and the locked section, and the locked check is the one that has to be right.

I considered reading the fields without the lock. `enabled` is a `bool?`, so its reads are not guaranteed to be atomic, and the class already reads `enabled` under `gate` in `Enqueue` and `FlushAsync`. An uncontended lock costs far less than formatting an exception, so I use the lock. I also considered checking the repeat window early. The signature needs the cleaned entry, so that check cannot be made cheap, and I leave it where it is.

One difference is internal only. After the cap is reached, the present code still records signatures in `seen` before it returns. The early return skips that. Those repeat counts could only ever travel with a queued entry, and none can be queued after the cap, so nothing observable changes. Likewise, `enabled` is null before `IsEnabledAsync` runs. `enabled != false` treats null as accepting, exactly like the existing `enabled == false` rejection. The early check sits inside the existing try in `Report`, so the method still never throws.

Take a 101st `Report(ClientLogLevel.Error, "Store", "Disk full", exception)` in a session that has already sent 100 reports. Today it formats the exception, cleans it, hashes it, updates `seen` and returns without queueing. With the change it takes the lock once and returns. A report made after `SetEnabledAsync(false)` is dropped in both versions, just sooner. A test should check that, after the cap or after disabling, further reports leave `FlushAsync` with nothing to send. It should also check that re-enabling still lets new reports through while the cap has not been reached.

@@ -83,6 +83,11 @@
     {
         try
         {
+            // Formatting the exception is the costly part of a report; skip
+            // it when the entry would be dropped anyway.
+            if (!IsAccepting())
+                return;
+
             Enqueue(new ClientLogEntry(
                 clock.GetCurrentInstant(),
                 level,
@@ -227,11 +232,24 @@
     }
 
     /// <summary>
+    /// Cheap check made before an entry is built or cleaned: while reporting
+    /// is off, stopped or at the session limit, no entry can reach the queue.
+    /// </summary>
+    private bool IsAccepting()
+    {
+        lock (gate)
+            return !stopped && enabled != false && reported < MaxReportsPerSession;
+    }
+
+    /// <summary>
     /// Drops over the queue limit and repeats of the same signature inside
     /// the window; every accepted entry schedules the next send.
     /// </summary>
     private void Enqueue(ClientLogEntry entry)
     {
+        if (!IsAccepting())
+            return;
+
         entry = ClientLogRules.Clean(entry);
         string signature = ClientLogRules.Signature(entry);
         var now = clock.GetCurrentInstant();
